Invoke-DeleteSecurityRule takes the domain from the pipeline and nothing else. Deleting several rules of one policy is the natural bulk use, yet with the domain and policy given by name, piped rule identifiers have no parameter to go to and the cmdlet still asks for a rule. It should accept rule identifiers from the pipeline when the domain is named. Piping domains with a named rule, and naming all three identifiers, must keep working. One piped value must never serve as both domain and rule. The cmdlet's syntax and in-source documentation should show both pipeline forms.

The cmdlet needs a domain, a policy and a rule, and all three are mandatory strings. Only DomainId carries ValueFromPipeline = true; SecurityPolicyId and RuleId can be filled by name alone. So the one value that may vary along a pipeline is the domain, the widest of the three identifiers, while the rule, which is what actually gets deleted, has to be fixed up front. For a cmdlet that deletes one rule, that is the wrong way round for the most likely bulk use.

Take "r1","r2" piped into the cmdlet with -DomainId default and -SecurityPolicyId p1. Under the present attributes DomainId is already bound by name, so the piped strings have no parameter left that accepts them, and RuleId is still missing. PowerShell asks for a rule, or fails where it cannot prompt, and even an answered prompt leaves the piped strings unbindable. With the new attributes the same call binds RuleId to r1 for the first record and r2 for the second, with default and p1 held constant.

The simplest idea is to move ValueFromPipeline from DomainId to RuleId. I reject that because it breaks a call that is valid today: piping "default","dmz" with -SecurityPolicyId p1 and -RuleId r1 removes the rule with that identifier in each domain. That form is less common, I assume, but it is legitimate and scripts may rest on it.

The next idea is to put ValueFromPipeline on both parameters and stop there. That is worse, because PowerShell offers a piped object to every unbound parameter of the active set that accepts it. If somebody pipes "web" with only -SecurityPolicyId p1, both DomainId and RuleId become web, nothing is missing any more, and the cmdlet goes on to target a rule the caller never described. In a destructive cmdlet a half-specified call has to stay incomplete.

Two parameter sets express the rule exactly. In DomainFromPipeline the domain may be piped and the rule must be named; in RuleFromPipeline it is the reverse. DomainId and RuleId are mandatory in both, and each accepts pipeline input in only one, so a single value cannot land in both. SecurityPolicyId keeps its plain Parameter attribute, which places it in every set, and so does Server. Turning RuleId into an array would be another route, but it changes the type of a public property and would need a loop around the call, so I leave the type alone.

The default set matters. When all three identifiers are named, both sets are satisfied, and without a default PowerShell would report an ambiguous parameter set. Making DomainFromPipeline the default resolves that, and it also keeps the half-specified case as it is now: "web" piped with only the policy named is taken as the domain, and the missing rule is still asked for. When the domain is named and the rule is not, only RuleFromPipeline can take the input, so binding settles there.

The set names are used in the Cmdlet attribute as well as on the two properties, so constants are safer than repeated literals. An attribute on the class sits outside the class body and cannot reach a private member, so the constants are internal. The names do show up in command metadata, and Get-Help or Get-Command lists two syntaxes instead of one; that is intended. The summaries on the three identifiers also lack their closing tag, and since their text has to explain the pipeline behaviour anyway, I close them there.

Some behaviour stays deliberately plain. ConfirmImpact.High and SupportsShouldProcess are untouched, so each piped rule should be confirmed in its own right, assuming the base cmdlet asks once per record as it presumably does for piped domains. A piped object that is not a string is still converted to one by PowerShell, now for the rule as it already is for the domain, so callers should pipe identifiers and not whole rule objects. I also still have to check that the base class does not branch on the parameter set name, which seems unlikely.

A test should pin the binding, ideally with -WhatIf or a stubbed proxy. Rules r1 and r2 piped with domain and policy named must give two calls that differ only in the rule. Domains piped with policy and rule named must give one call per domain. Naming all three must resolve without an ambiguity error. A value piped with only the policy named must never produce a call in which domain and rule are both that value; it should fail for want of a rule when run non-interactively.

@@ -2,6 +2,10 @@
  * Turns the operation that deletes one rule of a security policy into a PowerShell cmdlet. The
  * rule is located by three mandatory identifiers: domain, policy and rule. CallApiProxy passes
  * them in that order to the proxy built by CreateApiProxy, and nothing is written to the pipeline.
+ *
+ * Either the rule or the domain can come from the pipeline, whichever is not given by name:
+ *   "r1", "r2" | Invoke-DeleteSecurityRule -DomainId default -SecurityPolicyId p1
+ *   "d1", "d2" | Invoke-DeleteSecurityRule -SecurityPolicyId p1 -RuleId r1
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -18,30 +22,50 @@
     using EvteTo.Sdk.Nsx.Policy.Types;
 
     /// <summary>
-    /// SupportsShouldProcess adds -WhatIf and -Confirm to the cmdlet.
+    /// SupportsShouldProcess adds -WhatIf and -Confirm to the cmdlet. The default parameter set
+    /// decides when all three identifiers are given by name, which satisfies both sets.
     /// </summary>
-    [Cmdlet("Invoke", "DeleteSecurityRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        "Invoke",
+        "DeleteSecurityRule",
+        DefaultParameterSetName = InvokeDeleteSecurityRule.DomainFromPipeline,
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteSecurityRule : OpenApiInvokeCmdlet2<DfwSecurityPolicyApi>
     {
+        // Only one identifier per set accepts pipeline input. If both did so in the same set, a
+        // single piped value would be bound as the domain and as the rule. The names are internal
+        // because the Cmdlet attribute above cannot reach private members.
+        internal const string DomainFromPipeline = "DomainFromPipeline";
+        internal const string RuleFromPipeline = "RuleFromPipeline";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Identifier of the domain to which this security policy belongs
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// Identifier of the domain to which this security policy belongs. It can be piped when
+        /// the rule is given by name.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = DomainFromPipeline, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = RuleFromPipeline)]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Security Policy identifier.
+        /// Security Policy identifier. It is never taken from the pipeline, so one policy
+        /// identifier applies to every piped value.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string SecurityPolicyId { get; set; }
 
         /// <summary>
-        /// Path parameter subresource Rule id.
-        [Parameter(Mandatory = true)]
+        /// Path parameter subresource Rule id. It can be piped when the domain is given by name,
+        /// which allows several rules of one policy to be deleted in a single pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = DomainFromPipeline)]
+        [Parameter(Mandatory = true, ParameterSetName = RuleFromPipeline, ValueFromPipeline = true)]
         public string RuleId { get; set; }
 
         protected override string OpenAPIOperationId
